Mapping on o_Soldalix_To loses data and fails badly. 时间 comes back without its fraction of a second even when the row holds a real DateTime, so a record that is read and saved again can carry a different time. When one column does not convert, the fields before it have already been overwritten, and the exception does not say which column was at fault. Values that already have the right type should arrive unchanged, a failed row should leave the record as it was, and the error should name the column and the offending text. Exception types stay the same.

Mapping treats every column alike: it checks for DBNull, turns the value into text with ToString, and for everything but the two string columns parses that text back into the field's type. For an int or a decimal this is a detour that ends where it started. For 时间 it is not, because the default text of a DateTime stops at whole seconds, and whatever lies below that is gone before DateTime.Parse sees it.

The existing comment above the 时间 block says that both ToString and DateTime.Parse use the current culture, so the text written is the text read back. That is right about the text and misleading about the value. The text does survive the trip, but it never held the full value. The same detour also leaves the result at the mercy of the user's date settings: a short date pattern with a two-digit year can move an old date into another century.

Take a row whose 时间 is a DateTime of 2011-03-05 14:20:31.457. Today the field ends up as 14:20:31 exactly, with the 457 milliseconds dropped. Once the value is taken as it stands, the field holds 14:20:31.457. This matters beyond display, because db_Soldalix_To hands 时间 to build.AddField when it builds its statement, so a truncated time can probably find its way back into the table.

The second weakness is the order of work. Each block writes straight to its field, so an exception in the middle leaves a record that is half the new row and half whatever was there before. Suppose 数量 arrives as the text "abc". The present lines have by then assigned 调库帐ID, 调库票ID, 商品ID, 序号 and 时间 from the new row, while 数量 and everything after it still belong to the old state. Anyone who catches the exception and keeps the object is holding a mixture.

The third weakness is the message. int.Parse and decimal.Parse report a bad format, but they know nothing about columns. With five int columns and four decimal ones going through the same calls, the exception alone does not tell whoever reads it where to look. The column name is known at the point of the call, so leaving it out of the error is avoidable.

For the conversion I want a single generic reader, ReadValue, that takes the row, the column name and the parse function. If the boxed value already is the wanted type, it returns it directly. Otherwise it parses the text just as now. Three near-identical readers for int, decimal and DateTime would work too, but they would repeat the same exception handling three times and could drift apart.

The tempting alternative is Convert.ToInt32 and its siblings on the raw object. I reject it because it changes results. A double of 2.5 in an int column throws FormatException today, since "2.5" is not an int, whereas Convert.ToInt32 would quietly round it to 2. Keeping the text path for every type that is not an exact match means a bigint, a double or a string column behaves as it does now, and only exact matches skip the detour.

For the half-filled record I stage the values in locals. Each local starts from the current field, the DBNull checks stay where they are, and the fields are assigned together after the last column has been read. Starting from the field rather than from a default is essential: a null column must keep what the field already held, including when one instance is mapped a second time. Plain assignments to private fields cannot fail, so nothing can interrupt the final group.

The two string columns need the same staging even though copying text does not throw. If 批号 went straight to its field and 副数量 then failed, the record would be mixed again. So new批号 and new序列号 go through locals like the rest, with their copying otherwise untouched. The prefix on the locals keeps them apart from the properties of the same name; without it, forgetting to declare one would silently turn an assignment into a property write.

On errors, ReadValue catches FormatException and OverflowException and throws the same type again with a message that gives the column, the target type and the text, keeping the first exception as the inner one. The types have to match, because a caller may catch either. An int column fed 3000000000 from a bigint raises OverflowException now and still does. In the "abc" example the message becomes "Column '数量' cannot be converted to Decimal: 'abc'", and all twelve fields stay as they were.

A column absent from the table is a different failure. The DataRow indexer throws on the DBNull check itself, before ReadValue is involved, and I leave that exception alone. What does improve is the state afterwards: since no field is written until the end, a missing 帐供应商ID no longer leaves the eleven columns before it applied.

One small difference follows from copying the DateTime directly: its Kind comes along, where parsing the default text gives an unspecified one. For an ordinary DataTable column the stored Kind is probably unspecified already, so I expect nothing to notice, but a column configured for UTC would now say so. What build.AddField does with fractional seconds still has to be checked, because it will now receive them where it used to get whole seconds.

The other users should not notice. The stock code in 调库管理 multiplies 数量 and 副数量 by a sign, and 序列号 is split on commas; decimals and strings give those the same values as before. Mapping keeps its name, parameter and return type, and ReadValue and its message helper are private. The comments that describe early assignment and the culture round trip stop being true, so they have to change along with the code.

A test should pin down four things. A DateTime with milliseconds must come through Mapping equal to the source, tick for tick. A record already filled from one row must be unchanged in every field after a second row fails on its last column, and the exception must name that column. DBNull in a second row must keep the first row's value. And a double of 2.5 in 序号 must still throw FormatException, which guards against someone later swapping in a rounding conversion.

@@ -2,8 +2,9 @@
  * Holds one record of twelve typed values and fills it from a DataRow, converting each non-null
  * column by name. The constructor sets every field to a non-null default first. Mapping then
  * overwrites only the columns that are not DBNull, so a null column keeps whatever the field
- * already held. Propertys is a separate per-instance dictionary that AddPropertys merges entries
- * into; nothing else here reads it.
+ * already held. The fields are assigned together once the whole row has been read, so a row that
+ * fails to convert changes nothing. Propertys is a separate per-instance dictionary that
+ * AddPropertys merges entries into; nothing else here reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,65 +107,126 @@
         }
         /// <summary>
         /// Every one of the twelve column names must exist in the row's table, or the DataRow
-        /// indexer throws before any later column is read. Each value goes to text with ToString
-        /// and is then parsed, so a value that does not parse throws FormatException and leaves the
-        /// earlier fields already assigned. If one instance is mapped twice, a column that is
-        /// DBNull in the second row keeps the value from the first.
+        /// indexer throws. A value that already has the field's type is taken as it is; any other
+        /// value goes to text with ToString and is then parsed. A value that does not parse throws
+        /// FormatException or OverflowException with the column name in the message. No field is
+        /// assigned until all columns are read, so a row that throws leaves the instance as it was.
+        /// If one instance is mapped twice, a column that is DBNull in the second row keeps the
+        /// value from the first.
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            // Each local starts from the current field, so a DBNull column keeps its value.
+            int new调库帐ID = _调库帐ID;
+            int new调库票ID = _调库票ID;
+            int new商品ID = _商品ID;
+            int new序号 = _序号;
+            DateTime new时间 = _时间;
+            decimal new数量 = _数量;
+            decimal new进价 = _进价;
+            decimal new金额 = _金额;
+            string new批号 = _批号;
+            decimal new副数量 = _副数量;
+            string new序列号 = _序列号;
+            int new帐供应商ID = _帐供应商ID;
 
             if (dr["调库帐ID"] != System.DBNull.Value)
             {
-                _调库帐ID = int.Parse(dr["调库帐ID"].ToString());
+                new调库帐ID = ReadValue<int>(dr, "调库帐ID", int.Parse);
             }
             if (dr["调库票ID"] != System.DBNull.Value)
             {
-                _调库票ID = int.Parse(dr["调库票ID"].ToString());
+                new调库票ID = ReadValue<int>(dr, "调库票ID", int.Parse);
             }
             if (dr["商品ID"] != System.DBNull.Value)
             {
-                _商品ID = int.Parse(dr["商品ID"].ToString());
+                new商品ID = ReadValue<int>(dr, "商品ID", int.Parse);
             }
             if (dr["序号"] != System.DBNull.Value)
             {
-                _序号 = int.Parse(dr["序号"].ToString());
-            }
-            // Both ToString and DateTime.Parse use the current culture here, so the text written
-            // is the text read back.
+                new序号 = ReadValue<int>(dr, "序号", int.Parse);
+            }
+            // A DateTime is copied whole, because its default text drops the fraction of a second.
+            // Only a value of another type is parsed from text, in the current culture.
             if (dr["时间"] != System.DBNull.Value)
             {
-                _时间 = DateTime.Parse(dr["时间"].ToString());
+                new时间 = ReadValue<DateTime>(dr, "时间", DateTime.Parse);
             }
             if (dr["数量"] != System.DBNull.Value)
             {
-                _数量 = decimal.Parse(dr["数量"].ToString());
+                new数量 = ReadValue<decimal>(dr, "数量", decimal.Parse);
             }
             if (dr["进价"] != System.DBNull.Value)
             {
-                _进价 = decimal.Parse(dr["进价"].ToString());
+                new进价 = ReadValue<decimal>(dr, "进价", decimal.Parse);
             }
             if (dr["金额"] != System.DBNull.Value)
             {
-                _金额 = decimal.Parse(dr["金额"].ToString());
+                new金额 = ReadValue<decimal>(dr, "金额", decimal.Parse);
             }
             // String columns are copied as their text, with no parsing.
             if (dr["批号"] != System.DBNull.Value)
             {
-                _批号 = dr["批号"].ToString();
+                new批号 = dr["批号"].ToString();
             }
             if (dr["副数量"] != System.DBNull.Value)
             {
-                _副数量 = decimal.Parse(dr["副数量"].ToString());
+                new副数量 = ReadValue<decimal>(dr, "副数量", decimal.Parse);
             }
             if (dr["序列号"] != System.DBNull.Value)
             {
-                _序列号 = dr["序列号"].ToString();
+                new序列号 = dr["序列号"].ToString();
             }
             if (dr["帐供应商ID"] != System.DBNull.Value)
             {
-                _帐供应商ID = int.Parse(dr["帐供应商ID"].ToString());
-            }
+                new帐供应商ID = ReadValue<int>(dr, "帐供应商ID", int.Parse);
+            }
+
+            // The whole row has been read, and nothing below can throw.
+            _调库帐ID = new调库帐ID;
+            _调库票ID = new调库票ID;
+            _商品ID = new商品ID;
+            _序号 = new序号;
+            _时间 = new时间;
+            _数量 = new数量;
+            _进价 = new进价;
+            _金额 = new金额;
+            _批号 = new批号;
+            _副数量 = new副数量;
+            _序列号 = new序列号;
+            _帐供应商ID = new帐供应商ID;
+        }
+
+        /// <summary>
+        /// Returns the column's value unchanged when it already is a T, and otherwise parses its
+        /// text. A failed parse keeps its exception type and gains the column name.
+        /// </summary>
+        private static T ReadValue<T>(DataRow dr, string column, Converter<string, T> parse)
+            where T : struct
+        {
+            object value = dr[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string text = value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(column, typeof(T), text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(column, typeof(T), text), ex);
+            }
+        }
+
+        private static string ConversionMessage(string column, Type target, string text)
+        {
+            return "Column '" + column + "' cannot be converted to " + target.Name + ": '" + text + "'";
         }
 
         /// <summary>
